When a database error interrupts the sync of deposits with their goperacao rows, the exception that comes out is whatever the data layer raised. It does not say which deposit was being handled, which operation identifier was involved, or whether the lookup, the description update or the insert failed. With a list of deposits that makes the culprit hard to find. Failures in both overloads should state all of this, plus the OperacaoId on an insert, and keep the original error text and exception attached. The exception type callers receive may change for this; successful runs must behave as they do now.

Both overloads of AtualizarPermissoesPorDeposito do the same three kinds of database work: a count on goperacao by Identificador, then either a description update or an insert. Each of those calls is made bare, so any failure leaves the method exactly as the data layer raised it. Nothing on the way out adds what the method knows at that moment, namely the deposit, the identifier and the step.

The gap matters most in the list overload. It works through many deposits with the same SQL text for each, so an error about goperacao fits every one of them equally well. The values that tell them apart travel as parameters, or inside the count text, and whether a provider repeats them in its message is up to the provider. I do not want the diagnosis to depend on that.

The insert deserves a little more than the other two steps. Its OperacaoId is an offset plus DepositoId, and the offsets differ: 9000 in the list overload and 7900 in the single one. Deposit 25 through the first and deposit 1125 through the second both arrive at 9025. If that column is unique, which is probable but still has to be checked in the schema, one of the two inserts is refused, and the deposit named in the error is not the one that already holds the number. So the insert message has to carry the OperacaoId as well. I leave the offsets alone, because existing rows rest on them.

For the shape of the solution, I route the count through one small private method and both kinds of write through another. Each has its own try block and asks a shared builder for the exception. The obvious alternative is a single try around the whole body of each overload, with a variable remembering the current step. That works, but it needs the step variable kept in sync by hand in two places, and it would also take in the building of parameters and identifiers, which has nothing to do with the database. Narrow try blocks make the step in the message true by construction.

I choose DataException as the outer type. It lives in System.Data, which this code already uses, it takes a message and an inner exception, and it says plainly that data access failed. A dedicated exception class would give callers something to catch by name, but I see no need for that yet. I catch Exception rather than a database-specific base class, because a closed connection or a failed conversion of the count does not have to surface as a provider error, and those cases need the same context.

The new message repeats the cause's own text at the end, and the cause itself becomes InnerException. I do both on purpose. Code that shows only Message to a user still shows the provider's words, and code that inspects error numbers or the first stack trace still finds them one level down. The price is that a full dump of the exception prints the provider text twice, which I accept.

Take deposit 12, named Norte, through the single overload, and suppose the count fails because the server drops the connection. Under the present lines the caller gets the provider's exception alone, with the provider's text. Under the new lines it gets a DataException whose message starts with "Falha ao consultar a operação de segurança EST_M_DEP_012 do depósito 012 - Norte: " and ends with that same text. If the count succeeds and the update is what fails, the verb becomes "atualizar" and the rest keeps its form.

Now take deposit 25, named Central, in a list, with no row yet and an insert that the database refuses. At present the refusal surfaces as it is, and someone has to work out which element of the list caused it. With the change the message opens with "Falha ao incluir, com OperacaoId 9025, a operação de segurança", followed by the identifier, "do depósito 025 - Central" and the refusal text. The number at the front is the one to look up in the table when a collision is suspected.

The loop still stops at the first failure. Carrying on and collecting errors is tempting, but it changes which rows get written after a problem, and if a transaction surrounds the call, going on after an error may not even be possible. Since the deposits are taken in list order, naming the failing one already tells the reader that those after it are untouched. I state this in the header comment, because it is the first thing someone asks after a partial run.

A few edges need a thought. A deposit with a null name does not break the message, since string.Format prints nothing for a null argument, so reporting a failure does not raise a second one for that reason. Ids of 1000 or more print in full under the three-digit format, so 1125 appears as 1125. Errors raised while the identifier is being formed, before any query, stay as they are.

The visible change for callers is the exception type. ControladorDeposito builds the repository on ctx.Database.Connection and calls the single overload, and that call compiles and succeeds as before. Any handler further up that catches a provider exception by type would stop matching, though, and has to look at InnerException instead. Whether such a handler exists still has to be checked before this goes out.

Tests can use a connection whose commands fail on demand. For each overload and each of the three steps I would pin that a DataException comes out, that its message contains the verb, the identifier and the padded deposit id, and that InnerException is the very instance the connection threw. The insert case should also look for the OperacaoId, 9025 for deposit 25 in the list. One more case with a failing deposit in the middle of a list should confirm that no command runs for the later ones, and a run without failures should send the same SQL and parameters as today.

@@ -3,7 +3,12 @@
  * name. Both overloads work the same way: they count rows with the deposit's identifier, then
  * update only the description when a row exists, or insert a full row when none does. They differ
  * in how the identifier, the id offset and the description text are formed.
+ *
+ * A failure in any of these database calls leaves as a DataException that names the step, the
+ * identifier and the deposit, with the original exception inside. The list overload stops there,
+ * so the deposits after the failing one are not processed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ELLEVIO.Dal.Interfaces;
@@ -33,7 +38,7 @@
                 // builds it from the id.
                 string identificador = deposito.ObterIdentificadorDeOperacaoDeSeguranca();
 
-                int total = ObjectExtensions.ToInt(this.ExecutarScalar("select count(Identificador) from goperacao where Identificador='" + identificador + "'"));
+                int total = this.ContarOperacoes(deposito, identificador);
 
                 // An existing row keeps its OperacaoId, category and display order; only the
                 // description is refreshed.
@@ -47,7 +52,7 @@
                         { "@Identificador", identificador }
                     };
 
-                    this.ExecutarComandoSql(sqlOperacaoUpdateDescricao, paramDescricao);
+                    this.GravarOperacao("atualizar", sqlOperacaoUpdateDescricao, paramDescricao, deposito, identificador);
                 }
                 else
                 {
@@ -64,7 +69,10 @@
                         { "@OrdemDeExibicao",  9000 + deposito.DepositoId },
                     };
 
-                    this.ExecutarComandoSql(sqlOperacaoInsert, param);
+                    // The offset of OperacaoId is 9000 here and 7900 in the other overload, so two
+                    // deposits can meet: 25 here and 1125 there both give 9025. The failure message
+                    // carries the number for that reason.
+                    this.GravarOperacao("incluir, com OperacaoId " + param["@OperacaoId"] + ",", sqlOperacaoInsert, param, deposito, identificador);
                 }
             }
         }
@@ -78,7 +86,7 @@
             // 1000 or more print in full.
             string identificador = string.Format("EST_M_DEP_{0:000}", deposito.DepositoId);
 
-            int total = ObjectExtensions.ToInt(this.ExecutarScalar("select count(Identificador) from goperacao where Identificador='" + identificador + "'"));
+            int total = this.ContarOperacoes(deposito, identificador);
 
             if (total > 0)
             {
@@ -90,7 +98,7 @@
                     { "@Identificador", identificador }
                 };
 
-                this.ExecutarComandoSql(sqlOperacaoUpdateDescricao, paramDescricao);
+                this.GravarOperacao("atualizar", sqlOperacaoUpdateDescricao, paramDescricao, deposito, identificador);
             }
             else
             {
@@ -104,8 +112,49 @@
                         { "@OrdemDeExibicao",  7900 + deposito.DepositoId },
                     };
 
-                this.ExecutarComandoSql(sqlOperacaoInsert, param);
+                this.GravarOperacao("incluir, com OperacaoId " + param["@OperacaoId"] + ",", sqlOperacaoInsert, param, deposito, identificador);
             }
+        }
+
+        /// <summary>
+        /// Counts the goperacao rows that carry the identifier.
+        /// </summary>
+        private int ContarOperacoes(Deposito deposito, string identificador)
+        {
+            try
+            {
+                return ObjectExtensions.ToInt(this.ExecutarScalar("select count(Identificador) from goperacao where Identificador='" + identificador + "'"));
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaDeOperacao("consultar", deposito, identificador, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update or insert of one deposit; acao is the verb used in the failure message.
+        /// </summary>
+        private void GravarOperacao(string acao, string sql, Dictionary<string, object> param, Deposito deposito, string identificador)
+        {
+            try
+            {
+                this.ExecutarComandoSql(sql, param);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaDeOperacao(acao, deposito, identificador, ex);
+            }
+        }
+
+        // The text of the cause is repeated in the message, so that code showing only Message does
+        // not lose it.
+        private static DataException CriarFalhaDeOperacao(string acao, Deposito deposito, string identificador, Exception causa)
+        {
+            string mensagem = string.Format(
+                "Falha ao {0} a operação de segurança {1} do depósito {2:000} - {3}: {4}",
+                acao, identificador, deposito.DepositoId, deposito.Nome, causa.Message);
+
+            return new DataException(mensagem, causa);
         }
     }
 }
